When a reward block that already shows a reward is given no stage data, it keeps displaying the previous stage's reward while the completion marker follows the new call. A block without stage data should show no reward at all, so players never see a reward that belongs to another stage. The marker should keep working as it does now.

The update clears both views only in the innermost fallback, where stage data exists but no item or card comes out of it. That fallback sits inside the stage-data check, and the check closes with no alternative branch. When the check fails, nothing touches m_ItemInfo or m_CardInfo, yet execution still reaches the marker code, which applies m_Clear. The block then mixes two calls: the marker belongs to the latest one and the reward to an earlier one.

The missing case needs exactly what the fallback already does: InitItemInfo and InitCardInfo, then both components disabled. I give the check its own else and move the shared clearing into a small private method, ClearRewardViews, so the two blank states cannot drift apart. Clearing both views up front on every update would also work, but it would reset a view that is about to be filled again, and I don't know from here whether that causes flicker or extra work in those components. Clearing only where nothing is displayed leaves the item and card paths alone.

Take a block showing an item reward that then receives a null stage with the flag true. Today the item stays on display and the marker turns on; afterwards both views are blank and disabled and the marker still turns on. With a stage whose reward list is empty, both views are reset today and are reset afterwards too, since that path makes the same calls through the method. The per-view null checks move along with the code, so a block with only one view assigned remains safe.

One visible consequence is that a block given no stage on its first call now goes blank instead of keeping whatever its views started with, which seems right for a block with nothing to show. NStartInfiGameDlg passes sm_TryStageData, which could probably be null at times; whether it ever is still has to be checked. A test should show an item, then a card, follow each with a null stage, and pin down that both views are disabled and the marker matches the flag.

@@ -142,15 +142,12 @@
             else {
                 // Reached when the reward list is empty, the repository matched no case, or
                 // GetItems or GetCards returned nothing. Both views end up blank and disabled.
-                if(m_ItemInfo != null) {
-                    m_ItemInfo.InitItemInfo();
-                    m_ItemInfo.enabled = false;
-                }
-                if(m_CardInfo != null) {
-                    m_CardInfo.InitCardInfo();
-                    m_CardInfo.enabled = false;
-                }
+                ClearRewardViews();
             }
+        }
+        else {
+            // Nothing to show, so a reward left over from an earlier stage must not stay visible.
+            ClearRewardViews();
         }
 
         // Runs outside the stage-data check. A null stage still shows or hides the marker
@@ -159,4 +156,15 @@
             m_CompleteFlag.SetActive(m_Clear);
         }
     }
+
+    void ClearRewardViews() {
+        if(m_ItemInfo != null) {
+            m_ItemInfo.InitItemInfo();
+            m_ItemInfo.enabled = false;
+        }
+        if(m_CardInfo != null) {
+            m_CardInfo.InitCardInfo();
+            m_CardInfo.enabled = false;
+        }
+    }
 }
